The mount equipment empowering panel draws only the first 150 pieces of the pack by default, and the quality boxes reach no further than that either. A host with 200 pieces can neither see nor change the last 50, although the power total is taken over all the ticked pieces. Let the host page through the whole list, starting at the first page on every opening and keeping ticks between pages. The quality boxes should act on all pages. Show the current page, and how many pieces are ticked in all. Layouts without the new controls must keep working.

The panel draws its grid from mMountEquipInPackList, but RefreshView asks the scroll view for Mathf.Min(list.Count, EquipMaxLimit) cells. With the default limit of 150, everything after index 149 has no cell. A piece without a cell cannot be looked at, and it cannot be tapped, because a tap arrives only as a cell index.

The limit also governs the quality boxes. OnCheckColor passes EquipMaxLimit to CheckByColor, so the manager ticks or unticks only within the first 150 entries. Pieces further down are therefore out of reach by both routes, while PowerLabel shows GetEmpowerNum, which is the manager's total for the ticked pieces. If a later piece is ticked when the list is built, it probably counts towards that total and goes out with the empower command, and the host has no means of saying no.

Simply raising EquipMaxLimit would hide the problem for today's packs, but it gives up the bound on how many cells one view sets up, which is presumably why the limit exists. Forcing everything past the limit to be unticked is the other obvious route. It would stop unseen pieces from being spent, but it would still leave them unusable until the earlier ones are gone. Paging keeps the bound and makes each piece reachable, so EquipMaxLimit becomes the size of one page.

The page is a single private integer counted from 0, and a cell's place in the list is mPage * EquipMaxLimit + index. Both callbacks need that sum, the one that fills a cell and the one that answers a tap, so I put the lookup in one helper, GetInfo. If only one of them used the offset, a tap on page two would flip a piece on page one, which is the worst mistake this feature could make.

Take 200 pieces and the default limit. At present Init gets 150, and cell 1 stands for entry 1. With paging, the first page gives Min(200 - 0, 150), still 150 cells, and cell 1 is still entry 1. The second page gives Min(200 - 150, 150), which is 50 cells, and cell 1 there is entry 151. The page label reads 1/2 and then 2/2.

For a small pack nothing moves. With 40 pieces the cell count is Min(40, 150), or 40, both before and after, and the page count is 39 / 150 + 1, which is 1. An empty pack counts as one page with no cells, so the label reads 1/1 and never 1/0. Exactly 150 pieces give 149 / 150 + 1, still one page, and 151 give two. That boundary is why I subtract one before dividing.

EquipMaxLimit is a public field, so a layout could hold zero. Today that draws no cells, while a page count that divides by it would throw. I treat a limit of zero or less as one page, which leaves the cell count at the same Min as before and avoids the division.

Ticks need no storage of their own. The tap handler already flips isCheck on the manager's list entry, and turning a page only redraws from those entries. Going forward and back therefore shows each piece as it was left, and a cell is gray exactly when its entry is not ticked. OnShow puts the page back to 0 beside the rebuild of the list, since an old page number means nothing for a fresh list.

The quality boxes deserve a deliberate choice. They could act on the page in view only, but each box stands for one flag on the manager, such as isOrangeCheck, and not for a flag per page. A box that is on while orange pieces on another page stay unticked would be misleading. I pass the length of the whole list as the bound, so with 200 pieces the manager gets 200 where it got 150. For packs within the limit the reach is the same as now, assuming the manager uses that argument purely as an upper bound, which is still to be checked.

Since a box can now change pieces that are not in view, the host needs some sign of it. The power figure moves, but it does not say how many pieces are going. A count label showing ticked entries against all entries, over every page, answers that. With 200 pieces and 30 unticked it reads 170/200. It counts list entries and not stackNum, because an entry is what one cell shows and what one tap flips.

The count has to follow a single tap as well as a full redraw. The tap handler currently repeats the PowerLabel lines from RefreshView, and adding a second label to both copies would invite them to drift apart. I move the two totals into RefreshTotals, called from both places. A tap still touches only its own cell and the totals, so the grid is not set up again for each tap.

Turning past either end should do nothing. TurnPage clamps the target into range and returns if the page has not changed, so Prev on the first page causes no redraw. RefreshView clamps too, because the manager owns the list and it may be shorter by the time a redraw happens. With 200 pieces shrinking to 100 while page two is in view, the page falls back to the first and 100 cells are drawn, where an unclamped page would ask for a negative number. I do not gray out the buttons at the ends, and the page label already tells the host where the list stops.

The new buttons and labels are optional, null-checked in the same way as the existing ones. A layout without them opens on the first page and draws the cells it draws today, though its quality boxes also reach the later entries. The layout asset has to gain the controls before a host can use paging. The inventory opens this dialog by type and the host mount code closes it the same way, so neither is affected, and the existing test that selects cell 1 stays on the first page, where cell and entry indices agree.

Tests should use a small EquipMaxLimit, say 2 with 5 pieces, and check page counts of 3, a last page with one cell, and no movement past either end. The most important one taps cell 0 on the second page and asserts that entry 2 flips while entry 0 does not. Others should turn away and back to see the tick kept, tick a quality that occurs only on the last page, and reopen the panel to find page one. Whether the scroll view returns to its top when Init runs for a new page should be checked in the running client.

@@ -1,9 +1,11 @@
 /*
  * Lets the host pick mount equipment from the normal pack and turn it into power. OnShow clears
- * the three quality flags, has the seal manager rebuild its pack list, and draws the view. The
- * quality boxes tick or untick pieces through the manager, and single taps flip one piece. The
- * power label always reads the manager's total for the ticked pieces. The empower button sends the
- * pack slots the manager gathers.
+ * the three quality flags, has the seal manager rebuild its pack list, and draws the first page.
+ * The page buttons walk through the list one page at a time, and ticks are kept between pages. The
+ * quality boxes tick or untick pieces on every page through the manager, and single taps flip one
+ * piece. The power label always reads the manager's total for the ticked pieces, and the count
+ * label says how many pieces are ticked in all. The empower button sends the pack slots the
+ * manager gathers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,23 @@
     public DlgButton EmpowerBtn;
 
     /// <summary>
-    /// Only the first this many pieces are shown or ticked by quality.
+    /// Turn the page back or on. Both may be left unset in a layout that has no paging.
+    /// </summary>
+    public DlgButton PrevPageBtn;
+    public DlgButton NextPageBtn;
+
+    /// <summary>
+    /// Shows the page in view and the number of pages, such as "1/2".
+    /// </summary>
+    public UILabel PageLabel;
+
+    /// <summary>
+    /// Shows the ticked pieces and all pieces, over every page, such as "170/200".
+    /// </summary>
+    public UILabel CountLabel;
+
+    /// <summary>
+    /// The most pieces one page shows.
     /// </summary>
     public int EquipMaxLimit = 150;
 
@@ -34,6 +52,11 @@
     /// </summary>
     private UEMountSealMan mSealMan;
 
+    /// <summary>
+    /// The page in view, counted from 0.
+    /// </summary>
+    private int mPage;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -52,6 +75,14 @@
         if (EmpowerBtn != null)
         {
             EmpowerBtn.SetOnClickCallback(OnClickEmpowerBtn);
+        }
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.SetOnClickCallback(() => TurnPage(-1));
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.SetOnClickCallback(() => TurnPage(1));
         }
     }
 
@@ -69,6 +100,8 @@
         mSealMan.isPurpleCheck = false;
         mSealMan.isOrangeCheck = false;
         mSealMan.SetMountEquipInPackList();
+        // A rebuilt list is always shown from its first page.
+        mPage = 0;
         RefreshView();
     }
 
@@ -91,31 +124,90 @@
             mSealMan.isOrangeCheck = isCheck;
         }
         // The flag is set first. The manager then ticks or unticks the pieces of that quality
-        // within the first EquipMaxLimit, and the view is redrawn to show the result.
-        mSealMan.CheckByColor(color, isCheck, EquipMaxLimit);
+        // in the whole list, on the pages out of view too, and the page in view is redrawn to show
+        // the result.
+        mSealMan.CheckByColor(color, isCheck, mSealMan.mMountEquipInPackList.Count);
         RefreshView();
     }
 
     private void RefreshView()
     {
         List<MOUNTEQUIP_SELECT_INFO> list = mSealMan.mMountEquipInPackList;
+        // The list may have become shorter since the page was turned.
+        mPage = Mathf.Clamp(mPage, 0, GetPageCount() - 1);
         if (EquipView != null)
         {
             // At most EquipMaxLimit cells are drawn: with 200 pieces and the default limit of 150,
-            // only 150 cells appear.
-            EquipView.Init(Mathf.Min(list.Count, EquipMaxLimit), OnCreateEquipCell, OnSelectEquipCell);
+            // the first page has 150 cells and the second has 50.
+            int leftNum = list.Count - mPage * EquipMaxLimit;
+            EquipView.Init(Mathf.Min(leftNum, EquipMaxLimit), OnCreateEquipCell, OnSelectEquipCell);
             EquipView.UpdateView();
         }
+        if (PageLabel != null)
+        {
+            PageLabel.text = (mPage + 1) + "/" + GetPageCount();
+        }
+        RefreshTotals();
+    }
+
+    // the totals cover every page, not only the one in view
+    private void RefreshTotals()
+    {
+        if (CountLabel != null)
+        {
+            int checkedNum = 0;
+            foreach (MOUNTEQUIP_SELECT_INFO info in mSealMan.mMountEquipInPackList)
+            {
+                if (info.isCheck)
+                {
+                    checkedNum++;
+                }
+            }
+            CountLabel.text = checkedNum + "/" + mSealMan.mMountEquipInPackList.Count;
+        }
         if (PowerLabel != null)
         {
             PowerLabel.text = mSealMan.GetEmpowerNum().ToString();
         }
     }
 
+    private int GetPageCount()
+    {
+        // A limit that leaves no room for pieces gives one page without cells.
+        if (EquipMaxLimit <= 0)
+        {
+            return 1;
+        }
+        // An empty list still has one page.
+        return Mathf.Max(0, mSealMan.mMountEquipInPackList.Count - 1) / EquipMaxLimit + 1;
+    }
+
+    private void TurnPage(int step)
+    {
+        if (mSealMan == null)
+        {
+            return;
+        }
+        int page = Mathf.Clamp(mPage + step, 0, GetPageCount() - 1);
+        // At either end there is no page to turn to, and the view stays as it is.
+        if (page == mPage)
+        {
+            return;
+        }
+        mPage = page;
+        RefreshView();
+    }
+
+    // cell indices count from the start of the page in view
+    private MOUNTEQUIP_SELECT_INFO GetInfo(int index)
+    {
+        return mSealMan.mMountEquipInPackList[mPage * EquipMaxLimit + index];
+    }
+
     private void OnCreateEquipCell(DlgGridCell cell, int index)
     {
         DlgInventoryItem item = cell.GetComponent<DlgInventoryItem>();
-        MOUNTEQUIP_SELECT_INFO info = mSealMan.mMountEquipInPackList[index];
+        MOUNTEQUIP_SELECT_INFO info = GetInfo(index);
         if (item != null)
         {
             item.SetItem(info.MountEquip, info.stackNum);
@@ -127,15 +219,12 @@
     // a tap ticks or unticks the piece
     private void OnSelectEquipCell(DlgGridCell cell, int index)
     {
-        MOUNTEQUIP_SELECT_INFO info = mSealMan.mMountEquipInPackList[index];
+        MOUNTEQUIP_SELECT_INFO info = GetInfo(index);
         // The flag is flipped on the manager's own list entry, so GetEmpowerNum counts it. Only
-        // this cell and the power label are updated, not the whole view.
+        // this cell and the totals are updated, not the whole view.
         info.isCheck = !info.isCheck;
         cell.SetGray(!info.isCheck);
-        if (PowerLabel != null)
-        {
-            PowerLabel.text = mSealMan.GetEmpowerNum().ToString();
-        }
+        RefreshTotals();
     }
 
     private void OnClickEmpowerBtn()
